When a culture's resources cannot be loaded, the culture switch drops straight to the invariant resources. A user who picks a regional culture such as de-AT, when only the neutral German resources are installed, ends up with invariant text instead of German. The wanted outcome is an opt-in setting that tries the requested culture's parent cultures, nearest first, before settling on invariant. The culture reported afterwards should be the one actually used. With the setting off, behaviour must stay exactly as it is today, so existing callers are unaffected.

Today, `ApplyCulture` wraps two things in one try block: building a `CultureInfo` from the requested name, and asking `GetResourceManager` for that culture's manager. Any exception from either sends control to the catch. The catch takes the manager seeded under the invariant culture's name in the constructor and sets `culture` to `CultureInfo.InvariantCulture`. After that the method pushes the manager and the culture into the two static fields of `T` by reflection. It also sets the calling thread's `CurrentUICulture` and returns `culture.Name`, which the `Culture` setter stores as `CultureName`.

So the failure path has only two outcomes: the exact culture asked for, or invariant. Nothing lies between them. That is a poor fit for how cultures are organised. Every `CultureInfo` has a `Parent`, a specific culture's parent is usually its neutral culture, and that chain ends at the invariant culture. A deployment often ships satellite resources only for neutral cultures. A user whose system or preference is a regional variant then lands on invariant text, even though a perfectly good parent is on disk. The gap lives in this class's own job of choosing which resources to apply, so this is the place to close it.

I want this as an option that is off by default. Switching it on by default would change what `Culture` returns, what lands in `T`'s static fields, and what the thread's UI culture becomes for any caller that today relies on getting invariant after a failure. Keeping it opt-in means every current caller gets byte-for-byte the same result. I plan a `UseParentCultureFallback` bool property backed by a private field, placed next to the other virtual properties. It is virtual so a subclass can override it the same way it can override `ResourceFileName` or `LoadPath`. Changing the value raises `PropertyChanged` with `nameof(UseParentCultureFallback)`, and only when the value actually differs. That mirrors the `value != CultureName` guard in the `Culture` setter.

The core change stays inside the catch in `ApplyCulture`. I keep the requested `CultureInfo` in a local that starts out null and is assigned before calling `GetResourceManager`. The catch then knows which of the two steps failed. If the constructor threw, the local is still null, there is no parent chain to walk, and the invariant fallback applies as before. If the constructor succeeded but loading failed, and the option is on, I walk the parents. Only when that walk finds nothing do I drop to the invariant manager. The catch's assignments to `rm` and `culture` stay in place for that last case. The negated short-circuit condition makes the compiler see both variables as assigned on every path: when the whole condition is false, the helper has run and filled its out parameters.

The walk itself goes into a private helper, `TryGetParentResourceManager`, which takes the requested culture and returns the manager and the resolved culture through out parameters. It starts at `culture.Parent`. It calls `GetResourceManager` on each parent in turn and catches that parent's failure before stepping one level up. It stops as soon as the current parent's name equals `CultureInfo.InvariantCulture.Name`. I stop before invariant on purpose. Invariant is already handled by the existing fallback in the caller, so letting the helper return it would only duplicate that path. Because the chain of any culture ends in the invariant culture, and the invariant culture is its own parent, the loop always terminates. On failure the out parameters get null with the null-forgiving operator, matching how the file already uses `!` around reflection results.

I considered putting the parent walk inside `GetResourceManager` instead. I rejected that. `GetResourceManager` is public and caches what it loads under the culture name it was given. If it quietly resolved `de-AT` to German resources, it would register the German manager under `de-AT`. A caller asking for that culture directly would then get a manager that belongs to another culture, with nothing to say so. Keeping `GetResourceManager` strict and doing the fallback in `ApplyCulture` means each cached entry stays true to its key. The parent's manager is cached under the parent's own name, through the same `AddResourceManager` path any direct request would use.

The other choice is which culture to report and apply when a parent wins. I take the parent: the resolved parent becomes `culture`, so the reflected culture field on `T`, the thread's `CurrentUICulture` and the returned name all describe the resources actually in use. That follows the rule the `Culture` setter already states, that the stored name is the one actually applied. The static culture field on `T` is probably passed into lookups on the manager, so pairing a German manager with an Austrian culture could cause a second, hidden lookup mismatch. Keeping both in step avoids that. The setter's comment only mentions the invariant name after a failure, so I extend it to cover the parent's name. I also update the comment above the try block in `ApplyCulture`, which today says every failure falls back to the invariant manager. The class summary gets one sentence as well.

Take a concrete case. Suppose `LoadPath` holds German resources but no Austrian ones, and both load attempts inside `GetResourceManager` fail for `de-AT`: the culture-specific path and the second path built without the culture name. Today, setting `Culture` to `de-AT` ends in the catch. `CultureName` becomes the invariant culture's name, the fields on `T` receive the invariant manager and `CultureInfo.InvariantCulture`, and the thread's UI culture becomes invariant. With the option on, the same request reaches the helper, which tries `de`. That load succeeds and caches a manager under `de`. `Culture` then reads `de`, `T` gets the German manager and the `de` culture, and the thread's UI culture is `de`. With the option off, the result is the invariant outcome, unchanged.

A second example covers a name the `CultureInfo` constructor rejects. The constructor throws before `requested` is assigned, so the catch sees null and goes straight to invariant, whether or not the option is on. That matches today exactly. A null culture name behaves the same way, because the constructor throws for it too.

One subtlety is worth keeping in mind. `GetResourceManager` already has its own inner fallback: when the culture-specific load fails, it tries a second path without the culture name, and of the two load attempts only an exception from that second attempt escapes. The parent walk therefore only begins when `GetResourceManager` actually throws. If that second path succeeds for a child culture, the child is served from it and cached under its own name, as today. The option does not change that order; it adds a step between a full failure and invariant.

Some edge cases stay out of scope on purpose. Turning the option on does not re-apply the current culture. A caller who enabled it after a failure must set `Culture` again, and the setter's `value != CultureName` check allows that, because the stored name is the invariant one, not the requested one. Likewise, asking again for `de-AT` after it resolved to `de` repeats the failed child load before finding `de` in the cache, just as today a failing culture repeats its load before falling back. I am not adding a memo of failed cultures, since that is a separate caching decision. A concurrent first load of the same parent could still hit the `Dictionary.Add` exception noted in `GetResourceManager`. The helper catches it per parent like any other load failure, so the worst case is a step further up the chain or the invariant fallback.

A test should pin down three outcomes through a subclass that overrides `LoadPath` or `ResourceFileName` to point at a controlled layout. With only a neutral satellite present and the option on, setting a specific child culture yields the neutral name from `Culture` and the same culture on the current thread. With the option off, the same request yields the invariant name. An unparseable name yields the invariant name in both modes. A fourth check confirms that `PropertyChanged` fires once when the option flips and stays silent when it is set to its current value.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Caches one ResourceManager per culture name and pushes the chosen one, plus its culture, into
-/// static fields of the T instance by reflection.
+/// static fields of the T instance by reflection. When UseParentCultureFallback is set, a culture
+/// whose resources cannot be loaded is resolved through its parent cultures before the invariant one.
 /// </summary>
 public class LocalizedResources<T> : INotifyPropertyChanged
 {
@@ -23,6 +24,7 @@
 
     private readonly Dictionary<string, ResourceManager> resourceManagers = new Dictionary<string, ResourceManager>();
     private readonly object syncRoot = new object();
+    private bool useParentCultureFallback;
 
     public LocalizedResources(string baseName, string locationPath, Func<T> instanceFactory, Func<ResourceManager> resourceManagerFactory)
     {
@@ -51,7 +53,8 @@
             if (value != CultureName)
             {
                 // ApplyCulture may return a different name than requested, such as the invariant
-                // name after a failure, so the stored name is the one actually applied.
+                // name after a failure or a parent culture's name when UseParentCultureFallback is
+                // set, so the stored name is the one actually applied.
                 this.CultureName = ApplyCulture(value);
                 this.OnPropertyChanged(ResourceStrings.GetString(22024));
             }
@@ -76,6 +79,23 @@
     public virtual string LoadPath
     {
         get { return this.LocationPath; }
+    }
+
+    /// <summary>
+    /// When true, a culture whose resources cannot be loaded is retried through its parent
+    /// cultures, nearest first, before falling back to the invariant manager. Off by default.
+    /// </summary>
+    public virtual bool UseParentCultureFallback
+    {
+        get { return this.useParentCultureFallback; }
+        set
+        {
+            if (value != this.useParentCultureFallback)
+            {
+                this.useParentCultureFallback = value;
+                this.OnPropertyChanged(nameof(UseParentCultureFallback));
+            }
+        }
     }
 
     public event PropertyChangedEventHandler? PropertyChanged
@@ -111,16 +131,24 @@
     {
         ResourceManager rm;
         System.Globalization.CultureInfo culture;
+        System.Globalization.CultureInfo? requested = null;
         // Any failure in this block, whether a bad culture name or an assembly that cannot be
-        // loaded, falls back to the invariant manager.
+        // loaded, falls back to the nearest parent culture that loads when
+        // UseParentCultureFallback is set, and to the invariant manager otherwise. A bad culture
+        // name has no parents to try, so it always falls back to the invariant manager.
         try
         {
-            rm = this.GetResourceManager(culture = new System.Globalization.CultureInfo(cultureName));
+            requested = new System.Globalization.CultureInfo(cultureName);
+            rm = this.GetResourceManager(culture = requested);
         }
         catch
         {
-            rm = this.resourceManagers[System.Globalization.CultureInfo.InvariantCulture.Name];
-            culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (!this.UseParentCultureFallback || requested == null
+                || !this.TryGetParentResourceManager(requested, out rm, out culture))
+            {
+                rm = this.resourceManagers[System.Globalization.CultureInfo.InvariantCulture.Name];
+                culture = System.Globalization.CultureInfo.InvariantCulture;
+            }
         }
         // Both fields are looked up as static non-public fields on T's runtime type. If either is
         // missing, SetValue is called on null and throws NullReferenceException.
@@ -192,6 +220,38 @@
         return resManager;
     }
 
+    /// <summary>
+    /// Walks the parent chain of the given culture, stopping before the invariant culture, and
+    /// returns the first parent whose resources load.
+    /// </summary>
+    /// <param name="culture">The culture whose own resources failed to load.</param>
+    /// <param name="rm">The resource manager of the first parent that loads.</param>
+    /// <param name="resolved">The parent culture that rm belongs to.</param>
+    /// <returns>True if a parent other than the invariant culture loaded.</returns>
+    private bool TryGetParentResourceManager(System.Globalization.CultureInfo culture, out ResourceManager rm, out System.Globalization.CultureInfo resolved)
+    {
+        // Every parent chain ends at the invariant culture, whose parent is itself, so the loop
+        // always terminates; the invariant manager itself is left to the caller.
+        System.Globalization.CultureInfo parent = culture.Parent;
+        while (parent.Name != System.Globalization.CultureInfo.InvariantCulture.Name)
+        {
+            try
+            {
+                rm = this.GetResourceManager(parent);
+                resolved = parent;
+                return true;
+            }
+            catch
+            {
+                // This parent has no loadable resources either; move one step up.
+                parent = parent.Parent;
+            }
+        }
+        rm = null!;
+        resolved = null!;
+        return false;
+    }
+
     private bool TryGetResourceManager(string culture, out ResourceManager dic)
     {
         // Every read and write of resourceManagers goes through syncRoot.
